The countdown looks the same from its first second to its last. Someone getting ready for the moment it ends has to read the digits to know it is close, which is hard from a distance.

Let the code that creates the countdown fragment ask for a warning phase: `WarningSeconds` says how many final seconds are highlighted, and `WarningColor` says which colour the digits take, red unless chosen otherwise. A countdown that starts again must go back to its usual colour. With nothing set, the countdown must look and behave as it does today.

The fragment has one job, which is to tell a person how long is left before something starts. At present it says so in two ways: the number in the countDown text view and the position of the progress bar. Both are set when the view is created and again on every tick, and nothing else about the display ever changes. The last seconds therefore carry no cue of their own, although they are the ones that matter most to somebody getting into position.

The cause is simply that the drawing code knows nothing beyond the number. Timer_Elapsed works out timeLeft and writes it to Text and Progress, once in the branch for zero and once in the branch for every other tick, with identical bodies. OnCreateView writes the same two properties a third time from CountDownSeconds. If I add a colour rule, it has to hold in all three places, or the digits could show one state on creation and another a second later.

So the first decision is to give the display a single home. A private ShowTimeLeft method takes the seconds left and sets the text, the progress and the colour together. OnCreateView calls it directly, and the timer handler posts it through Activity.RunOnUiThread, as it already does with its view updates. Because both branches post the same thing before doing anything else, I can post once ahead of the comparison and leave only the finishing work inside the if. At zero the order stays as it is now: the update is posted, the timer stops, sec is cleared, and then CountDownElapsed is raised.

The second decision is where the setting lives. CountDownSeconds comes from the global singleton, so a warning length could sit beside it, but that would mean changing another class and would give every countdown the same look. Two public properties on the fragment keep the choice with whoever creates it. BaseRealTimeDataFragment builds the fragment with the parameterless constructor and then subscribes to CountDownElapsed, so setting a property at that same point would be natural, and that code compiles unchanged if it sets nothing.

WarningSeconds defaults to 0, which means off. I make that explicit in the condition rather than relying on timeLeft being larger than zero. Without the check, a plain timeLeft <= WarningSeconds would be true on the final tick, where timeLeft is 0, and the closing zero would turn red for callers who never asked for it. With WarningSeconds > 0 tested first, zero and negative values both leave the feature off, and no exception is needed for an odd value.

Take a CountDownSeconds of 5 with WarningSeconds set to 3. Today the view shows 5 and then 4, 3, 2, 1 and 0, all in one colour. With the new rule, 5 and 4 keep the usual colour, while 3, 2, 1 and 0 are drawn in WarningColor. Leaving WarningSeconds at 0 for the same countdown gives the same six numbers, all in the usual colour. The bound is inclusive, so the digit equal to WarningSeconds is the first one highlighted, which matches how a person would say "the last three seconds".

Going back to the usual colour needs some care. When the countdown reaches zero, sec is reset so that a restart begins a full countdown, and the same view may still be there when that happens. If the code only ever set the warning colour, the second run would be red from its first digit. ShowTimeLeft therefore sets a colour on every call, one or the other. On a restart within the same view, the final 0 keeps its highlight until the next tick, which shows 4 in the example and puts the usual colour back.

I do not want to guess what the usual colour is, since it comes from the layout or the theme. OnCreateView reads TextColors from the text view straight after finding it, before ShowTimeLeft can touch it, and keeps the resulting ColorStateList. Keeping the whole list rather than a single colour preserves any state-dependent colours the layout defines. That type lives in Android.Content.Res, so the file needs that import. Android.Graphics is already imported, so Color is available for the property.

A warning longer than the whole countdown is a legitimate request too. With CountDownSeconds at 5 and WarningSeconds at 10, the first digit is already highlighted, because OnCreateView goes through the same method. That seems the honest reading of the setting, so I neither clamp it nor reject it.

Both properties are read inside ShowTimeLeft, which runs on the UI thread in every case, so a host that sets them from the UI thread needs no locking. A change made while the countdown is visible shows at the next tick. I prefer that to setters that redraw at once, since they would have to cope with a view that does not exist yet. The comments on the properties should say so. If Android recreates the fragment by itself, the new instance starts with the defaults, just as it starts without a CountDownElapsed subscriber.

I limit the highlight to the digits. Tinting the progress bar as well would depend on the drawable its layout uses and on the platform version, and the number is what people look at. The header comment describes what the fragment displays, so it should mention the optional warning phase.

A test should pin down the boundary: with 5 and 3, the digit 4 has the original colours and the digit 3 has WarningColor. It should also check that the default setting never changes the colour, including at 0, and that a second run in the same view returns to the original colours on its first tick. Finally, CountDownElapsed should still be raised once per completed countdown, with the last update posted before it.

@@ -3,7 +3,9 @@
  * text view and progress bar. When it reaches zero it stops and raises CountDownElapsed. The timer
  * is created with the view, started in OnStart, stopped in OnStop and unhooked and disposed in
  * OnDestroyView, so it only ticks while the fragment is started.
+ * If WarningSeconds is set, the digits are drawn in WarningColor during that many final seconds.
  */
+using Android.Content.Res;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -29,6 +31,12 @@
 
         private ProgressBar progressBar;
         private TextView countDown;
+
+        /// <summary>
+        /// Text colours the layout gave countDown, put back whenever the warning does not apply.
+        /// </summary>
+        private ColorStateList normalTextColors;
+
         System.Timers.Timer timer;
 
         /// <summary>
@@ -45,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of final seconds during which the digits are drawn in WarningColor. For example,
+        /// 3 highlights 3, 2, 1 and 0. Zero (the default) or less turns the warning off.
+        /// Set it from the UI thread; a change made while the view is shown applies from the
+        /// next tick.
+        /// </summary>
+        public int WarningSeconds { get; set; } = 0;
+
+        /// <summary>
+        /// Colour of the digits during the warning. It has no effect while WarningSeconds is off.
+        /// Set it from the UI thread, as with WarningSeconds.
+        /// </summary>
+        public Color WarningColor { get; set; } = Color.Red;
+
         public override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
         }
@@ -53,9 +75,10 @@
             var view = inflater.Inflate(Resource.Layout.Layout_Countdown, container, false);
             this.progressBar = view.FindViewById<ProgressBar>(Resource.Id.ProgressBar_progress);
             this.progressBar.Indeterminate = false;
-            this.progressBar.Progress = TrignoGlobal.Singleton.Instance.CountDownSeconds;
             countDown = view.FindViewById<TextView>(Resource.Id.Textview_percentage);
-            countDown.Text = TrignoGlobal.Singleton.Instance.CountDownSeconds.ToString();
+            // Read before ShowTimeLeft can replace the layout's colours.
+            normalTextColors = countDown.TextColors;
+            ShowTimeLeft(TrignoGlobal.Singleton.Instance.CountDownSeconds);
             timer = new System.Timers.Timer();
             timer.Interval = 1000;
             timer.Elapsed += Timer_Elapsed;
@@ -85,24 +108,14 @@
         private void Timer_Elapsed(object sender, ElapsedEventArgs e) {
             ++this.sec;
             int timeLeft = TrignoGlobal.Singleton.Instance.CountDownSeconds - sec;
+            Activity.RunOnUiThread(() => ShowTimeLeft(timeLeft));
 
             // At zero the timer is stopped and sec is cleared before listeners are told, so a
             // restart begins a full countdown.
             if (TrignoGlobal.Singleton.Instance.CountDownSeconds == sec) {
-
-                Activity.RunOnUiThread(() => {
-                    this.countDown.Text = timeLeft.ToString();
-                    this.progressBar.Progress = timeLeft;
-                });
                 this.timer.Stop();
                 this.sec = 0;
                 this.CountDownElapsed?.Invoke(this, e);
-            }
-            else {
-                Activity.RunOnUiThread(() => {
-                    this.countDown.Text = timeLeft.ToString();
-                    this.progressBar.Progress = timeLeft;
-                });
             }
         }
         public void InvalidateFragment(TransformData[] data) {
@@ -111,5 +124,21 @@
         public void SelfCheck() {
         }
 
+        /// <summary>
+        /// Shows the seconds left in the text view and progress bar. Must run on the UI thread.
+        /// The colour is set on every call, so a restarted countdown loses the warning colour.
+        /// </summary>
+        private void ShowTimeLeft(int timeLeft) {
+            this.countDown.Text = timeLeft.ToString();
+            this.progressBar.Progress = timeLeft;
+
+            if (this.WarningSeconds > 0 && timeLeft <= this.WarningSeconds) {
+                this.countDown.SetTextColor(this.WarningColor);
+            }
+            else {
+                this.countDown.SetTextColor(this.normalTextColors);
+            }
+        }
+
     }
 }
